The Adjust analytics adapter throws away almost everything callers pass with an event. When a custom event is tracked, its event data is dropped entirely. When revenue is tracked, only the currency code is used. Context such as level, SKU or campaign therefore never reaches Adjust callbacks or partner networks, and a purchase reported twice cannot be deduplicated.

The adapter should forward the data it receives with each event. Ordinary keys should become callback parameters. Keys meant for partners should become partner parameters. A transaction id should be used for deduplication. Revenue amount and currency must keep working exactly as they do today.

Today the adapter builds Adjust events in three places. TrackRevenue and CreateServerRevenueEvent each create an AdjustEvent with revenueEventToken and call setRevenue with i_amount / 100f. The currency comes from getIsoCurrencyCode, which falls back to "USD". After that, both ignore the rest of i_parameters. TrackEvent looks up the mapped token in customEventTokenMap and sends a bare AdjustEvent. Its own summary says i_eventData is not forwarded. So whatever a game passes beyond the currency code is lost at this adapter, even though the same dictionary probably carries useful context for the other adapters the service fans out to.

Consider a purchase tracked as TrackRevenue(499, { isoCurrencyCode = "EUR", transactionId = "T-1", sku = "gems_100", "partner.campaign" = "spring" }). Today Adjust receives only revenue 4.99 in EUR on the revenue token. The SKU, the campaign and the transaction id are all dropped. Tracking the same purchase again, for example after a restore or a retried receipt, shows up as a second sale. A mapped TrackEvent("level_up", { level = "5" }) arrives as a bare event with no level at all.

The Adjust SDK already supports each of these. AdjustEvent has addCallbackParameter for values forwarded to our own callbacks and addPartnerParameter for values forwarded to partner networks. It also has setTransactionId, which lets Adjust drop duplicate events. The adapter only needs a way to map a flat string dictionary onto those three calls.

The mapping I want is simple to explain to callers. The key "transactionId" goes to setTransactionId. A key starting with "partner." becomes a partner parameter, named by the rest of the key. Every other key becomes a callback parameter. I considered a separate dictionary or an extra overload for partner parameters. The abstract signatures TrackEvent and TrackRevenue share with the other adapters only carry one Dictionary<string, string>, and changing them would ripple into every sibling and into AnalyticsService. A key prefix keeps the existing contract and needs no new configuration. I keep the prefix and the transaction key as private constants next to PARAMETER__ISO_CURRENCY_CODE, in the same naming style.

For revenue, isoCurrencyCode is already consumed as the currency. Forwarding it again as a callback parameter would be noise, so the helper takes a key to skip. Revenue passes PARAMETER__ISO_CURRENCY_CODE as that key. TrackEvent passes null, because for a custom event the key means nothing special and should travel like any other value. Comparing a non-null key against null is simply false in C#, so there is no extra branch for that case.

The two revenue methods currently build their events with identical lines. Attaching parameters to both by hand would double the duplication. I move the construction into one private CreateRevenueEvent that builds the event, sets revenue and currency, and attaches the parameters. TrackRevenue then sends that event with Adjust.trackEvent, and CreateServerRevenueEvent returns it as object, just as it returns an AdjustEvent today. The server-side path probably sends that object on somewhere else. It gains the same parameters, which is the point: the client and server revenue events should describe the sale the same way.

The parameter helper is static and lives in the Parameter Helpers region beside getIsoCurrencyCode, since it needs no adapter state. Its rules are kept deliberately conservative. A null dictionary returns immediately, so every current call without parameters behaves exactly as before. Entries with a null or empty key, or a null value, are skipped rather than handed to the SDK. The SDK would probably reject them with a log line anyway, and silently dropping a null is what the adapter does today for every key. A key that is exactly "partner." leaves an empty partner name after stripping the prefix, so it is skipped too. Empty string values are passed through, because an empty value can be meaningful to a callback.

The prefix check uses StringComparison.Ordinal. Key matching should not depend on the device culture. System is already imported, so no new using is needed. Iteration order over the dictionary does not matter: callback and partner parameters are separate keyed sets, and "partner.x" and "x" land in different sets, so they cannot collide.

With the change, the purchase example sends revenue 4.99 EUR with transaction id "T-1", callback parameter sku = "gems_100" and partner parameter campaign = "spring". isoCurrencyCode is not repeated as a callback parameter. The level_up example sends the mapped token with callback parameter level = "5". An unmapped event name still returns early with the same debug message, and nothing is sent. A revenue call with no parameters still produces 4.99 USD for 499 and nothing more.

I considered leaving transactionId out of TrackEvent and applying it only to revenue. Deduplication in Adjust works for any event, though, and a one-off custom event such as a tutorial completion benefits from it as much as a sale does. So the helper handles the key for every event. For a custom event it is then not also sent as a callback parameter. That is a small behavioural choice worth stating in the helper's summary.

Several comments become false and must be mended. The TrackEvent summary claims i_eventData is not forwarded. It now says the data is attached to the event as described on AddEventParameters. The TrackRevenue summary gains a sentence saying the other parameters are attached as well. The new helper gets its own summary listing the key rules, so callers can find the convention in one place. Start, SetConfigFromContext, the attribution delegates and the config hooks are not touched, and the construction in AnalyticsService keeps compiling because no public signature changes.

A test should pin down a few cases with a stubbed or inspected AdjustEvent. isoCurrencyCode is consumed for revenue but forwarded for custom events. transactionId reaches setTransactionId and is not also a callback parameter. "partner.campaign" becomes partner parameter campaign. A bare "partner." key, an empty key and a null value are ignored. A null dictionary yields an event identical to today's. CreateServerRevenueEvent and TrackRevenue should build events with the same revenue, currency and parameters for the same input.

@@ -17,6 +17,8 @@
         private Dictionary<string, string> customEventTokenMap;
 
         private const string PARAMETER__ISO_CURRENCY_CODE = "isoCurrencyCode";
+        private const string PARAMETER__TRANSACTION_ID = "transactionId";
+        private const string PARAMETER__PARTNER_PREFIX = "partner.";
 
         /// <summary>
         /// isReady stays false and Adjust is never started when the context section or
@@ -48,25 +50,30 @@
 
         /// <summary>
         /// i_amount is in hundredths: 499 becomes 4.99 in the given currency, USD when no
-        /// isoCurrencyCode is passed.
+        /// isoCurrencyCode is passed. All other parameters are attached to the event as
+        /// described on AddEventParameters.
         /// </summary>
         public override void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null)
         {
-            var a = new AdjustEvent(revenueEventToken);
-            a.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
-            Adjust.trackEvent (a);
+            Adjust.trackEvent(CreateRevenueEvent(i_amount, i_parameters));
         }
 
         public override object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
         {
+            return CreateRevenueEvent(i_amount, i_parameters);
+        }
+
+        private AdjustEvent CreateRevenueEvent(int i_amount, Dictionary<string, string> i_parameters)
+        {
             var a = new AdjustEvent(revenueEventToken);
             a.setRevenue(i_amount / 100f, getIsoCurrencyCode(i_parameters));
+            AddEventParameters(a, i_parameters, PARAMETER__ISO_CURRENCY_CODE);
             return a;
         }
 
         /// <summary>
         /// Only names mapped in AdjustCustomEventTokenMap are sent, as the mapped token;
-        /// i_eventData is not forwarded.
+        /// i_eventData is attached to the event as described on AddEventParameters.
         /// </summary>
         public override void TrackEvent(string i_eventName, Dictionary<string, string> i_eventData = null)
         {
@@ -75,7 +82,9 @@
                 logger.Debug("Event '" + i_eventName + "' is not defined for this adapter.");
                 return;
             }
-            Adjust.trackEvent(new AdjustEvent(customEventTokenMap[i_eventName]));
+            var a = new AdjustEvent(customEventTokenMap[i_eventName]);
+            AddEventParameters(a, i_eventData, null);
+            Adjust.trackEvent(a);
         }
 
         /// <summary>
@@ -121,6 +130,34 @@
             return "USD";
         }
 
+        /// <summary>
+        /// transactionId is used for deduplication; keys starting with "partner." become partner
+        /// parameters under the rest of the key; every other key becomes a callback parameter.
+        /// Entries with an empty key or a null value, and the key named by i_consumedKey, are skipped.
+        /// </summary>
+        private static void AddEventParameters(AdjustEvent i_event, Dictionary<string, string> i_parameters, string i_consumedKey)
+        {
+            if (i_parameters == null) return;
+            foreach (var pair in i_parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null || pair.Key == i_consumedKey) continue;
+                if (pair.Key == PARAMETER__TRANSACTION_ID)
+                {
+                    i_event.setTransactionId(pair.Value);
+                }
+                else if (pair.Key.StartsWith(PARAMETER__PARTNER_PREFIX, StringComparison.Ordinal))
+                {
+                    var partnerKey = pair.Key.Substring(PARAMETER__PARTNER_PREFIX.Length);
+                    if (partnerKey.Length == 0) continue;
+                    i_event.addPartnerParameter(partnerKey, pair.Value);
+                }
+                else
+                {
+                    i_event.addCallbackParameter(pair.Key, pair.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Config Helpers
